An EscopoDravolin object cannot tell whether it matches a stored row. Get for an id that has no row quietly returns an empty, invalid object. An update that reaches no row still leaves the object marked saved. A delete of a missing id succeeds silently. An insert whose procedure returns no id fails with a bare cast error.

The class should report the lookup result without changing what Get returns today. It should offer a lookup that fails clearly when the id does not exist, and a cheap existence check by id. Updates, deletes and inserts that touch no row should raise a clear validation error.

Today ExecuteFetch calls dr.Read() once. When a row comes back, FetchObject copies Id, TipoCsvId and Descricao straight into the fields. When nothing comes back, the else branch only runs ValidationRules.CheckRules(). The object keeps _id at 0 and _descricao empty, and the StringRequired rule makes it invalid. From outside, the only sign of a missing row is an Id of 0 and a broken rule, and that looks the same as a freshly created object. Some code reads just Get(id).Descricao to show a description. It gets an empty string for a missing id, and I want to keep that.

The write helpers have the same blind spot. ExecuteUpdate and ExecuteDelete call cm.ExecuteNonQuery() and throw away the row count it returns, so a catch on SqlException is the only thing that can fail. Suppose row 7 was deleted by someone else after this object was fetched. The update procedure then affects nothing, the call returns normally, and the change is lost without a word. Delete(7) on a missing row also returns as if it worked. ExecuteInsert casts cm.Parameters["@NewId"].Value straight to int. If the procedure ends without writing the output parameter, the value is DBNull and the cast throws InvalidCastException, which says nothing about what went wrong.

I want one idea to run through all of these paths: the object knows whether it stands for a stored row. I add a private _encontrado flag and expose it read-only as Encontrado. I mark the property Browsable(false) so bound grids do not pick up an extra column. FetchObject sets the flag to true after reading the fields. Both the root fetch and GetChild go through FetchObject, so the child path is covered with no extra code. ExecuteInsert sets it to true once it has a real id. ExecuteDelete sets it to false after a delete that did not fail. A fetch with no row leaves it at its default of false. So Get(42) for a missing id still returns Id 0, Descricao "" and an invalid object, and now also Encontrado false. The description lookup by id keeps getting exactly the empty string it gets today.

Some callers would rather get an error than check a flag, so I also add a strict fetch, GetExistente. I could have made Get itself throw, but that breaks the description lookup. I also don't want a second fetch routine that repeats the reader code. I give Criteria an Obrigatorio field and a two-argument constructor. The existing Criteria(int) constructor stays, and Get, Delete and DataPortal_DeleteSelf keep using it. In the else branch of ExecuteFetch, when Obrigatorio is set, I throw Csla.DatabaseValidationException with "O escopo '{0}' não existe no sistema." filled with the requested id. Otherwise the branch runs the rule check as before. GetExistente(42) on a missing row therefore fails with "O escopo '42' não existe no sistema.". This exception is raised inside the data portal, so it probably reaches the caller wrapped the same way CheckDataBaseRules exceptions do today. That keeps error handling uniform.

For a plain existence check, fetching a whole object and running its rules is wasteful. I add a nested ExisteCommand deriving from CommandBase. Its DataPortal_Execute opens a connection the same way the other DataPortal_* methods do, including the DatabaseConnectionException wrapping. It calls the existing GetTabelaEscoposDravolin procedure with @Id and stores dr.Read() in Resultado. A public static Existe(int id) runs it through DataPortal.Execute and returns the flag. I reuse the existing procedure on purpose instead of inventing a dedicated one. The database contract stays exactly as it is and only the reading changes. The command is nested and protected like Criteria, so it stays an implementation detail.

On the update side, the row count is the obvious signal. One catch applies: a procedure that runs with NOCOUNT on makes ExecuteNonQuery return -1 no matter what happened. Treating anything other than a positive count as failure would break working procedures. So I start the count variable at -1, assign the result inside the try, and throw only on an explicit 0. The message is "O escopo '{0}' não existe mais no sistema." with the object's _id. In the row-7 example, the update now fails with "O escopo '7' não existe mais no sistema." instead of marking the object clean. When the procedure reports -1, behaviour is the same as today.

Because of that NOCOUNT gap, I also want a guard that does not depend on the count. Before building the parameters, ExecuteUpdate now refuses to run when _encontrado is false, using the plain "não existe no sistema" text. This catches an object fetched for a missing id, which CSLA treats as old because it came through a fetch. It is dirty after a property change, and saving it used to send an update for id 0. The guard also catches UpdateChild called on a child that was never inserted or loaded. A loaded child has the flag from FetchObject and an inserted one from ExecuteInsert, so legitimate updates are unaffected.

ExecuteDelete gets the same explicit-zero check with the same "não existe mais" message. It cannot use the flag guard. The static Delete(id) runs on an instance the data portal builds from Criteria alone, so its flag is always false even when the row exists. That is why the guard sits in ExecuteUpdate only. After a delete that does not fail, I clear the flag. DeleteChild already calls MarkNew() right after ExecuteDelete, so the object ends up new and not found. If it is saved again it inserts, as the existing comment says.

For inserts, I read the output value into a local first. If it is null or DBNull, I throw DatabaseValidationException with "O escopo não foi incluído no sistema.". Otherwise I cast it to _id and set the flag. A SqlException still goes through CheckDataBaseRules before any of this, and that method always throws, so the new check only applies when the procedure returned normally. The comment above the @NewId read gets extended to match.

I also need to touch comments that would otherwise be wrong or incomplete. The header says SQL errors on write paths go through CheckDataBaseRules, and it now needs a sentence saying that writes touching no row also throw. The comment on the missing-row branch in ExecuteFetch has to mention the flag and the strict lookup. Nothing else in the file needs to change. CheckDataBaseRules, the rules, the setters and the child factories keep their behaviour.

Caller-visible changes are deliberate and limited. There is the new Encontrado property, the new GetExistente and Existe methods, and five new exceptions. Delete(id) for a missing id now throws when the procedure reports row counts. Updates that reach no row, or that start from an object not tied to a stored row, now throw. Inserts without an id throw a validation error instead of an invalid cast. Get(id) returns the same object as before in every case.

Tests should cover both outcomes of a fetch. Get on an existing id should give Encontrado true and Get on a missing id should give false with Descricao "". GetExistente on a missing id should raise the "não existe no sistema" error, and Existe should agree with both. An update after the row was removed externally should fail with the "não existe mais" text and an update on a not-found object should fail before reaching the database. Delete of a missing id should fail too. For a procedure using NOCOUNT, a -1 count must not raise anything.

@@ -4,6 +4,8 @@
  * it to an Execute* helper. The internal *Child methods reuse those helpers on a connection the
  * caller owns. Properties record edits through PropertyHasChanged, which drives IsDirty and the
  * Descricao rules. SQL errors on write paths go through CheckDataBaseRules, which always throws.
+ * An update or delete that reaches no row, and an insert that returns no id, also throw, and the
+ * Encontrado property tells whether the object matches a stored row.
  */
 using System;
 using Csla;
@@ -23,6 +25,7 @@
         #region Atributos
         private int _id;
         private int _tipoCsvId;
+        private bool _encontrado;
         #endregion
 
         #region Propriedades
@@ -30,6 +33,16 @@
         public int Id
         {
             get { return _id; }
+        }
+        /// <summary>
+        /// True when the object matches a row stored in the database: it was read from
+        /// GetTabelaEscoposDravolin or written by an insert. Get for an id with no matching row
+        /// returns an object with this set to false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Encontrado
+        {
+            get { return _encontrado; }
         }
         public int TipoCsvId
         {
@@ -113,6 +126,23 @@
         {
             return DataPortal.Fetch<EscopoDravolin>(new Criteria(id));
         }
+        /// <summary>
+        /// Like Get, but fails through the data portal with a DatabaseValidationException when no
+        /// row has the given id, instead of returning an empty, invalid object.
+        /// </summary>
+        public static EscopoDravolin GetExistente(int id)
+        {
+            return DataPortal.Fetch<EscopoDravolin>(new Criteria(id, true));
+        }
+        /// <summary>
+        /// Tells whether a row with the given id exists, without building and validating a whole
+        /// object.
+        /// </summary>
+        public static bool Existe(int id)
+        {
+            ExisteCommand cmd = DataPortal.Execute<ExisteCommand>(new ExisteCommand(id));
+            return cmd.Resultado;
+        }
         public static void Delete(int id)
         {
             DataPortal.Delete(new Criteria(id));
@@ -124,9 +154,60 @@
         protected class Criteria
         {
             public int Id;
+            // When true, the fetch fails if no row matches instead of returning an empty object.
+            public bool Obrigatorio;
             public Criteria(int id)
             {
                 Id = id;
+            }
+            public Criteria(int id, bool obrigatorio)
+            {
+                Id = id;
+                Obrigatorio = obrigatorio;
+            }
+        }
+        /// <summary>
+        /// Runs the fetch procedure for one id and only records whether a row came back.
+        /// </summary>
+        [Serializable()]
+        protected class ExisteCommand : CommandBase
+        {
+            private int _id;
+            private bool _resultado;
+
+            public bool Resultado
+            {
+                get { return _resultado; }
+            }
+
+            public ExisteCommand(int id)
+            {
+                _id = id;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Csla.DatabaseConnectionException(cn, ex);
+                    }
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandType = System.Data.CommandType.StoredProcedure;
+                        cm.CommandText = "GetTabelaEscoposDravolin";
+                        cm.Parameters.AddWithValue("@Id", _id);
+                        using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            _resultado = dr.Read();
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -162,7 +243,8 @@
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // If no row matches, the object keeps its default fields, Id 0 and an empty
-                    // Descricao, and is left invalid after the rule check.
+                    // Descricao, Encontrado stays false, and it is left invalid after the rule
+                    // check. A criteria marked Obrigatorio makes a missing row an error instead.
                     if (dr.Read())
                     {
                         FetchObject(dr);
@@ -170,6 +252,10 @@
                     }
                     else
                     {
+                        if (criteria.Obrigatorio)
+                        {
+                            throw new Csla.DatabaseValidationException(String.Format("O escopo '{0}' não existe no sistema.", criteria.Id.ToString()));
+                        }
                         ValidationRules.CheckRules();
                     }
                 }
@@ -184,6 +270,7 @@
                 _id = dr.GetInt32("Id");
                 _tipoCsvId = dr.GetInt32("TipoCsvId");
                 _descricao = dr.GetString("Descricao");
+                _encontrado = true;
             }
             catch (Exception ex)
             {
@@ -234,8 +321,15 @@
                 }
 
                 // Reads the id the procedure wrote to the output parameter that
-                // AddInsertParameters registered.
-                _id = (int)cm.Parameters["@NewId"].Value;
+                // AddInsertParameters registered. A procedure that inserts nothing leaves it
+                // null, which is reported as a validation error instead of failing on the cast.
+                object novoId = cm.Parameters["@NewId"].Value;
+                if (novoId == null || novoId == DBNull.Value)
+                {
+                    throw new Csla.DatabaseValidationException("O escopo não foi incluído no sistema.");
+                }
+                _id = (int)novoId;
+                _encontrado = true;
             }
         }
 
@@ -274,17 +368,29 @@
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetTabelaEscoposDravolin_Update";
+                // An object that was never read from or written to the database has no row to
+                // update, even when the procedure cannot report a row count.
+                if (!_encontrado)
+                {
+                    throw new Csla.DatabaseValidationException(String.Format("O escopo '{0}' não existe no sistema.", _id.ToString()));
+                }
                 AddUpdateParameters(cm);
 
-                try
-                {
-                    cm.ExecuteNonQuery();
+                int linhas = -1;
+                try
+                {
+                    linhas = cm.ExecuteNonQuery();
                 }
                 catch (SqlException e)
                 {
                     CheckDataBaseRules(e);
                 }
-
+                // ExecuteNonQuery gives -1 when the procedure runs with NOCOUNT on, so only an
+                // explicit zero is taken as a row that is no longer there.
+                if (linhas == 0)
+                {
+                    throw new Csla.DatabaseValidationException(String.Format("O escopo '{0}' não existe mais no sistema.", _id.ToString()));
+                }
             }
         }
 
@@ -325,14 +431,21 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetTabelaEscoposDravolin_Delete";
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
-                try
-                {
-                    cm.ExecuteNonQuery();
+                int linhas = -1;
+                try
+                {
+                    linhas = cm.ExecuteNonQuery();
                 }
                 catch (SqlException e)
                 {
                     CheckDataBaseRules(e);
                 }
+                // As in ExecuteUpdate, -1 means the count is unknown; only zero means no row.
+                if (linhas == 0)
+                {
+                    throw new Csla.DatabaseValidationException(String.Format("O escopo '{0}' não existe mais no sistema.", criteria.Id.ToString()));
+                }
+                _encontrado = false;
             }
         }
         #endregion
